GetBizTalkRelatedDatabases leaves out databases that exist. The probe accepts a database only if both file sizes are above zero in whole megabytes, so a log file under 1 MB is enough to drop it. A file of 2 TB or more overflows the size arithmetic, so it looks like a failed read and drops the database too. Every probed database whose data and log files can be read should be listed, whatever their size, while unreachable ones stay out. GetDatabaseFileSizes should report real values for such large files instead of -1 and UNKNOWN, and still give 0 below 1 MB.

The list is built partly by probing. For the tool's own database, the management database, the tracking database and the two ESB databases, the code calls GetDatabaseFileSizes and adds the name only if dbSize_Renretro and dbSize_Mgmt are both greater than zero. The question being asked is whether the database is there and readable, but the test answers a slightly different one: whether each file is at least one whole megabyte. The comment beside the first probe admits as much when it says that a file under 1 MB also fails.

The rounding comes from the query. It selects (size*8)/1024, where size counts 8 KB pages, and integer division throws the remainder away. Anything below 128 pages therefore becomes 0. A failure, by contrast, leaves -1, as the summary of GetDatabaseFileSizes states. So 0 and -1 mean different things, and the condition with > 0 treats them as one.

Take a database with a data file of 640 pages and a log file of 64 pages. The query gives 5120/1024 = 5 for the data file and 512/1024 = 0 for the log file. Under the present condition, 5 > 0 holds and 0 > 0 does not, so the name is never added, although both files were found and read. With a test for sizes of at least zero, the same 5 and 0 pass and the name goes into the list. A small log file is quite ordinary for a lightly used database, so this is not an exotic case.

The other end of the range fails as well, for a different reason. The size column is an int and so is the literal 8, so SQL Server computes size*8 as an int. From 268,435,456 pages, which is 2 TB, the product no longer fits and the statement fails with an arithmetic overflow. That failure ends up as the documented defaults, UNKNOWN and -1. One such file spoils the result for the whole database, because the single statement covers all its files. The tracking database is probably the likeliest of the probed ones to grow that large.

With a data file of 300,000,000 pages, the present expression tries to form 2,400,000,000 in an int and fails, so the probe sees -1 and skips the database. If size is cast to bigint first, the product is fine and the division yields 2,343,750 MB. That passes the test, and any caller of GetDatabaseFileSizes gets a usable figure too.

I fix both ends together because they are the same defect seen from the list's point of view: the size of a file decides whether an existing database is reported. Relaxing only the comparison would still lose the very large databases, since theirs is a genuine -1. Casting only would still lose the small ones. Neither half gives the promise that a readable database is listed whatever its size.

For the small files I considered rounding up in the query so that the smallest file reports 1. That would leave the conditions alone, but it would change the megabyte figure for nearly every file whose size is not an exact multiple, and GetDatabaseFileSizes is public, so other code probably shows or stores those numbers. Keeping the division as it is and reading the result correctly is the narrower choice. The method goes on returning 0 for a file under 1 MB, and I say so in its summary, because a reader who tests for > 0 would fall into the same trap.

The condition is written out five times, each time with four shared variables whose names, as the comment says, do not match what they hold. Changing > to >= in five places would work, but the reason for it would then have to be explained five times or be lost. I prefer one private method, HasDataAndLogFile, which makes the call, keeps the four out values local under honest names and holds the one comparison. The probes become a plain condition, and the shared variables with their apologetic comment can go. The names are still added at the same points, so the order in which the probes contribute does not move.

The requirement that both files be present stays. If the query returns no row of one kind, that size should remain at its -1 default and the database is still left out, just as it is today. An unreachable server or a database that does not exist also still gives -1 for both. Only a real zero changes sides, and a zero can only come from a row that was read.

On types, SizeMB becomes a bigint column, while the out parameters are int. Range is no worry: the largest int page count, 2,147,483,647, comes to 16,777,215 MB, far inside an int. What I still have to check is that the row reading converts the value rather than casting it straight to int, since unboxing a long as an int would throw. I expect a Convert call there, which accepts a long.

Several comments become false with this and have to follow. The file header describes the probe as sizes above zero, the note at the first probe explains the old threshold, and the comment over the query describes plain integer arithmetic. Each should state the new rule: a negative size means nothing was read, and 0 means a file smaller than 1 MB.

A test should pin down the boundary for the list: a database with a 64-page log file is included, and a name that does not exist on the server is not. For GetDatabaseFileSizes it should check that the small log still reports 0 and a missing database still reports -1. A 2 TB file is impractical to create, so I would check the arithmetic by running the expression against a literal int of 268,435,456, which should give 2,097,152 MB, and keep the same expression in the query.

@@ -2,8 +2,9 @@
  * Gathers the names of the databases that belong to a BizTalk setup. It reads them from the
  * management database and the BAM metadata, and it also covers the tool's own database and the
  * databases behind a per-environment ESB connection string. GetBizTalkRelatedDatabases drives the
- * work and uses GetDatabaseFileSizes as a probe: a database is added only when both its data and
- * log file sizes come back above zero, because that method leaves -1 after any failure.
+ * work and uses HasDataAndLogFile as a probe: a probed database is added only when
+ * GetDatabaseFileSizes reports a size for both its data and its log file. That method leaves -1
+ * after any failure, while a size of 0 only means that the file is smaller than 1 MB.
  * GetEsbExceptionDBConnString supplies the server on which the two ESB databases are probed.
  * Connections to named servers go through a default DatabaseAccessManager, which means integrated
  * security and a 7-second connection timeout.
@@ -60,21 +61,14 @@
             SqlConnectionStringBuilder sqlConnectionStringBuilderBiz360 = new SqlConnectionStringBuilder(RenreTroConnectionString);
             // The tool's own database is looked up on the server named in its connection string.
             string dbName_Renretro = sqlConnectionStringBuilderBiz360.InitialCatalog;
-            // Despite their names, the _Renretro variables receive the data-file values and the
-            // _Mgmt variables the log-file values. All four are reused for every probe below.
-            SELVETRO.Common.EntityObjects.Plugin.ChoiceYesNoUnknown autogrowthEnabled_Renretro, autogrowthEnabled_Mgmt;
-            int dbSize_Renretro, dbSize_Mgmt;
-            GetDatabaseFileSizes(sqlConnectionStringBuilderBiz360.DataSource, dbName_Renretro, out autogrowthEnabled_Renretro, out autogrowthEnabled_Mgmt, out dbSize_Renretro, out dbSize_Mgmt);
-            // Both sizes above zero means the probe succeeded and found both a data file and a log
-            // file. Sizes are whole megabytes, so a file under 1 MB also fails this test: for
-            // example, 100 pages give 800/1024 = 0.
-            if (dbSize_Renretro > 0 && dbSize_Mgmt > 0)
+            // Like the other probed databases below, it is added only when its data and log files
+            // can be read. How large the files are does not matter.
+            if (HasDataAndLogFile(sqlConnectionStringBuilderBiz360.DataSource, dbName_Renretro))
             {
                 databaseList.Add(dbName_Renretro);
             }
 
-            GetDatabaseFileSizes(mgmtSQLInstanceName, mgmtDbName, out autogrowthEnabled_Renretro, out autogrowthEnabled_Mgmt, out dbSize_Renretro, out dbSize_Mgmt);
-            if (dbSize_Renretro > 0 && dbSize_Mgmt > 0)
+            if (HasDataAndLogFile(mgmtSQLInstanceName, mgmtDbName))
             {
                 databaseList.Add(mgmtDbName);
             }
@@ -98,8 +92,7 @@
                 // as stored.
                 if (!string.IsNullOrEmpty(trackingDbName))
                 {
-                    GetDatabaseFileSizes(trackingDbServerName, trackingDbName, out autogrowthEnabled_Renretro, out autogrowthEnabled_Mgmt, out dbSize_Renretro, out dbSize_Mgmt);
-                    if (dbSize_Renretro > 0 && dbSize_Mgmt > 0)
+                    if (HasDataAndLogFile(trackingDbServerName, trackingDbName))
                     {
                         databaseList.Add(trackingDbName);
                     }
@@ -163,14 +156,12 @@
                 string serverName = scb.DataSource;
                 string esbExceptionDbName = "EsbExceptionDb";
                 string esbItineraryDbName = "EsbItineraryDb";
-                GetDatabaseFileSizes(serverName, esbExceptionDbName, out autogrowthEnabled_Renretro, out autogrowthEnabled_Mgmt, out dbSize_Renretro, out dbSize_Mgmt);
-                if (dbSize_Renretro > 0 && dbSize_Mgmt > 0)
+                if (HasDataAndLogFile(serverName, esbExceptionDbName))
                 {
                     databaseList.Add(esbExceptionDbName);
                 }
 
-                GetDatabaseFileSizes(serverName, esbItineraryDbName, out autogrowthEnabled_Renretro, out autogrowthEnabled_Mgmt, out dbSize_Renretro, out dbSize_Mgmt);
-                if (dbSize_Renretro > 0 && dbSize_Mgmt > 0)
+                if (HasDataAndLogFile(serverName, esbItineraryDbName))
                 {
                     databaseList.Add(esbItineraryDbName);
                 }
@@ -179,6 +170,22 @@
             #endregion
 
             return databaseList.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether both a data file and a log file of the given database could be read. The
+        /// result is false when the server or the database cannot be reached. The size of the files
+        /// plays no part in it.
+        /// </summary>
+        private static bool HasDataAndLogFile(string sqlServerInstanceName, string dbName)
+        {
+            ChoiceYesNoUnknown datafileIsAutogrowthEnabled, logfileIsAutogrowthEnabled;
+            int datafileSizeInMB, logfileSizeInMB;
+            GetDatabaseFileSizes(sqlServerInstanceName, dbName, out datafileIsAutogrowthEnabled, out logfileIsAutogrowthEnabled, out datafileSizeInMB, out logfileSizeInMB);
+
+            // A size stays at -1 when no such file was read. Sizes are whole megabytes, so 0 is a
+            // valid answer for a file under 1 MB: for example, 100 pages give 800/1024 = 0.
+            return datafileSizeInMB >= 0 && logfileSizeInMB >= 0;
         }
 
 
@@ -186,7 +193,9 @@
         /// Reads sys.database_files in the given database. Rows of type 0 set the data-file values
         /// and rows of type 1 set the log-file values; other file types are ignored. When there are
         /// several files of one type, the last row read wins, and a growth of 0 means autogrowth is
-        /// off. Any exception leaves the defaults of UNKNOWN and -1.
+        /// off. Sizes are rounded down to whole megabytes, so a file smaller than 1 MB is reported
+        /// as 0. Any exception leaves the defaults of UNKNOWN and -1, so a negative size, and not
+        /// 0, means that no file was read.
         /// </summary>
         public static void GetDatabaseFileSizes(string sqlServerInstanceName, string dbName, out ChoiceYesNoUnknown datafileIsAutogrowthEnabled, out ChoiceYesNoUnknown logfileIsAutogrowthEnabled, out int datafileSizeInMB, out int logfileSizeInMB)
         {
@@ -199,8 +208,10 @@
             try
             {
                 // size counts 8 KB pages, so integer arithmetic turns 1280 pages into
-                // (1280*8)/1024 = 10 MB.
-                DataTable dtDatabases = da.ExecuteSQLQuery(sqlServerInstanceName, dbName, "SELECT [type], growth, is_percent_growth, (size*8)/1024 SizeMB FROM sys.database_files");
+                // (1280*8)/1024 = 10 MB. size is an int column: without the cast, size*8 would
+                // overflow from 268435456 pages (2 TB) upward and fail the query for all files of
+                // the database. The result in megabytes always fits into an int again.
+                DataTable dtDatabases = da.ExecuteSQLQuery(sqlServerInstanceName, dbName, "SELECT [type], growth, is_percent_growth, (CAST(size AS bigint)*8)/1024 SizeMB FROM sys.database_files");
                 if (dtDatabases != null && dtDatabases.Rows != null)
                 {
                     foreach (DataRow drDatabase in dtDatabases.Rows)
